The linear gauge part hides its two generated source properties by appending their names to whatever list the base definition returns, without looking at what is already in it. If that list already names one of them, the name comes back twice. If the base hands out a list it keeps, the gauge names stay in it and pile up with each call. Each gauge source should be named only once when the base list does not already repeat it, and the base definition's own list should be left untouched. Callers get a separate list, with the base entries first and in their present order.

DeclareIgnoredGeneratedProperties takes the list returned by the base method, calls Add with "SourceEmptyGauge" and "SourceFullGauge", and returns that same list. Nothing checks whether either name is already there, and nothing separates the list this class fills from the one the base class handed over. Both are silent assumptions: that the base never names a gauge source, and that it builds a fresh list for every call.

The first assumption fails as soon as the base list holds one of the names. Say it returns "Width" and "SourceEmptyGauge". The present lines give "Width", "SourceEmptyGauge", "SourceEmptyGauge", "SourceFullGauge", four entries for three properties. With the change the result is "Width", "SourceEmptyGauge", "SourceFullGauge". A plain membership test would probably not care about the repeat, but anything that counts the entries or removes a single one would, and the method is documented as returning the list of properties to be hidden, where a repeat carries no meaning.

The second assumption matters more. Suppose the base returns a list it keeps, holding only "Width". Today the first call leaves three entries in it and the second call leaves five, because the same two names are appended again. Worse, the gauge names now sit in a list that belongs to the base definition, so another part reading it could end up hiding properties that are only meant for the gauge. Whether the base really keeps its list still has to be checked; I do not want this class to depend on the answer. With a copy, both calls return the same three entries and the base list still holds one.

So I need two things: a new list built from the base result, and an addition that happens only when the name is missing. The copy alone would stop the pile-up but still repeat a name the base already declares. The check alone would stop the repeats but still write into the base's list. Since neither covers the other case, I do both, with a small private helper so the check is written once and applied to each gauge source in turn.

I considered a HashSet, or removing duplicates from the finished result. The method has to return a List of strings in any case, and a general clean-up would also drop repeats that the base put there itself, which is not this class's business. Checking only the names this class contributes keeps every base entry, in its order, with the gauge names after them. In the ordinary case, where the base names neither source, the contents are exactly what they are today.

The comparison is the default one of List.Contains, so it is case-sensitive. That suits property names in C#: "sourceEmptyGauge" would be a different property and must not stop "SourceEmptyGauge" from being hidden. A base result of null fails today on the first Add and will fail in the List constructor instead, with an ArgumentNullException. I see no reason to turn that into an empty list here, since it would hide a fault in the base.

The check now depends on the exact spelling of the names, and the same two names also select the wrapped properties in DeclareCustomProperties. If the spellings drifted apart, the custom definition would appear beside a generated one that is no longer hidden. I therefore hold each name in a private constant used by both methods. The values do not change, and neither do the default images or the "Image" label. The returns comment on the hiding method also needs to say that the list is a new one.

A test should pin down the contents and order for a base list with neither name, with one of them and with both. It should also call the method twice against a base that returns the same list each time, and assert that the two results are equal and that the base list keeps its original count. Finally, it should confirm that the returned list is not the base's own instance, since that is the one difference a caller can observe in the ordinary case.

@@ -19,6 +19,19 @@
     [DesignPartDomainDefinition(Domain = "DefaultGauge")]
     public class DesignLinearGaugeDCVM : DesignPartDomainDefinitionVM
     {
+        #region [Constant(s)]
+
+        /// <summary>
+        /// Name of the wrapped property holding the source of the empty gauge
+        /// </summary>
+        private const string SourceEmptyGaugeName = "SourceEmptyGauge";
+
+        /// <summary>
+        /// Name of the wrapped property holding the source of the full gauge
+        /// </summary>
+        private const string SourceFullGaugeName = "SourceFullGauge";
+        #endregion
+
         #region [Constructor(s)]
 
         /// <summary>
@@ -44,7 +57,8 @@
             // the label "Image", so they differ only by the wrapped property name.
             return new List<DesignPropertyDefinitionVM>
             {
-                new DesignSourcePropertyDefinitionVM(ServicesLocator, this.Part, refCompositeDefinition.GetWrapperPropertyInfos(this.Part, "SourceEmptyGauge"), new DataUriValueModel { DataRelativePath = @"DefaultAssets/DefaultEmptyGauge.png" }, "Image"), new DesignSourcePropertyDefinitionVM(ServicesLocator, this.Part, refCompositeDefinition.GetWrapperPropertyInfos(this.Part, "SourceFullGauge"), new DataUriValueModel { DataRelativePath = @"DefaultAssets/DefaultFullGauge.png" }, "Image")
+                new DesignSourcePropertyDefinitionVM(ServicesLocator, this.Part, refCompositeDefinition.GetWrapperPropertyInfos(this.Part, SourceEmptyGaugeName), new DataUriValueModel { DataRelativePath = @"DefaultAssets/DefaultEmptyGauge.png" }, "Image"),
+                new DesignSourcePropertyDefinitionVM(ServicesLocator, this.Part, refCompositeDefinition.GetWrapperPropertyInfos(this.Part, SourceFullGaugeName), new DataUriValueModel { DataRelativePath = @"DefaultAssets/DefaultFullGauge.png" }, "Image")
             };
         }
 
@@ -52,15 +66,29 @@
         /// Declare the properties to be hidden
         /// </summary>
         /// <param name="refCompositeDefinition">Design composite of the PART</param>
-        /// <returns>Returns the list of properties to be hidden</returns>
+        /// <returns>Returns a new list: the properties hidden by the base definition, then the gauge sources it does not name</returns>
         public override List<string> DeclareIgnoredGeneratedProperties(DesignCompositeDefinitionVM refCompositeDefinition)
         {
             // Both gauge source properties are hidden to match the two custom definitions above. A
-            // new gauge source added there also needs an entry here.
-            List<string> baseGeneratedProperties = base.DeclareIgnoredGeneratedProperties(refCompositeDefinition);
-            baseGeneratedProperties.Add("SourceEmptyGauge");
-            baseGeneratedProperties.Add("SourceFullGauge");
-            return baseGeneratedProperties;
+            // new gauge source added there also needs an entry here. The base list is copied so
+            // that the gauge names never end up in a list the base definition may keep.
+            List<string> hiddenProperties = new List<string>(base.DeclareIgnoredGeneratedProperties(refCompositeDefinition));
+            AddMissingProperty(hiddenProperties, SourceEmptyGaugeName);
+            AddMissingProperty(hiddenProperties, SourceFullGaugeName);
+            return hiddenProperties;
+        }
+
+        /// <summary>
+        /// Add a property name to a list, unless the list already contains it
+        /// </summary>
+        /// <param name="refPropertyNames">List of property names to complete</param>
+        /// <param name="propertyName">Name of the property to add</param>
+        private static void AddMissingProperty(List<string> refPropertyNames, string propertyName)
+        {
+            if (!refPropertyNames.Contains(propertyName))
+            {
+                refPropertyNames.Add(propertyName);
+            }
         }
         #endregion
     }
